Invite sends every picked friend in a single app request, however many there are, although Facebook caps the recipients of one request. Large selections should still reach everybody, with the opener told the outcome once, and a retry after a partial failure should not ask the same friends twice.

Today Invite turns the whole list of picked ids into one array and hands it to SendInvitation, whatever its length. As far as I know, Facebook takes at most 50 recipients per app request; that figure should be checked against the current platform documentation. The game scene and the options menu both open this popup with null for every argument, so the player probably picks from all the friends Facebook offers and can pass the cap easily. With 120 picks the present code makes one call with 120 ids, which Facebook probably refuses or cuts short.

I could refuse selections above the cap, but the player would then have to count picks and come back for the rest. Splitting the selection serves what they asked for. I send the batches in sequence, each from the callback of the one before, because every request probably opens its own Facebook dialog and several at once would collide. 120 picks then go out as 50, 50 and 20, while 50 picks still make a single call with the same ids as now.

The delicate case is a failure halfway. If the second of those three requests fails, the sequence stops, onInvited gets false and the popup stays open, as it does now after a failed send. The first 50 friends already have their request, so I remember their ids and leave them out of the next press, which starts with the remaining 70. If only friends already reached are still picked, that press sends nothing, just like a press with nobody selected.

onInvited must hear one answer per sending press, not one per batch: true only once the last batch is through, after which the popup closes. A test should pin down the split at 50 and 51 picks, the single callback, and the ids sent on a retry after the second batch fails. It should also check that an empty selection still sends nothing.

@@ -23,6 +23,12 @@
 
 		// Height of a row of the list
 		private const float ROW_HEIGHT = 120f;
+
+		// Most recipients Facebook takes in one app request
+		private const int MAX_RECIPIENTS = 50;
+
+		// Ids of the friends whose request went out
+		private readonly HashSet<string> invited = new HashSet<string>();
 
 		/// <summary>
 		/// Kept in step with listed, so entry i of each belongs to the same friend, which Invite
@@ -97,13 +103,32 @@
 					to.Add(listed[i].id);
 				}
 			}
-			// With nobody selected, nothing is sent and onInvited is not called.
+			// Friends reached before a later batch failed are not asked again.
+			to.RemoveAll(invited.Contains);
+			// With nobody left to invite, nothing is sent and onInvited is not called.
 			if (to.Count == 0)
 			{
 				return;
 			}
-			GameController.Instance.FBController.SendInvitation(message, to.ToArray(), delegate(bool ok)
+			SendBatch(to, 0);
+		}
+
+		// Sends to the friends from start on, one request after the other; onInvited is told once, at the end
+		private void SendBatch(List<string> to, int start)
+		{
+			string[] batch = to.GetRange(start, Math.Min(MAX_RECIPIENTS, to.Count - start)).ToArray();
+			int next = start + batch.Length;
+			GameController.Instance.FBController.SendInvitation(message, batch, delegate(bool ok)
 			{
+				if (ok)
+				{
+					invited.UnionWith(batch);
+					if (next < to.Count)
+					{
+						SendBatch(to, next);
+						return;
+					}
+				}
 				if (onInvited != null)
 				{
 					onInvited(ok);
